The self-healing unit spends its heal as soon as the required number of attack cycles has passed, even when it has lost no HP. It stops attacking for a heal that probably restores nothing, and then has to earn the next one from the start.

A heal that comes due while the unit is unhurt should be saved. The unit keeps attacking, and uses the saved heal soon after it is hurt in combat, without cutting off an attack already under way. A unit that is already hurt when the heal comes due should behave as it does today.

CheckSpecialMotion runs at the first trigger of an attack cycle. It lowers _specialMotionPossibleCount, and when the count is zero or less it reloads the count from the table and sets _isSpecialState. HP plays no part in that decision. The special check in UpdateAttack then needs only two things, the flag and a cooldown that has come down to _attackAnimationFinishTimeTicks, before it leaves the basic attack for the heal.

The cost shows with a small example. Take a cycle count of 3, a unit that enters with 200 HP, and the heal of 15 that the field comment works out from an attack stat of 50 and a value of 0.3. With nobody hitting it, the count goes 3, 2, 1, 0, reloads to 3, and the third trigger arms the heal at 200 HP. The unit gives up attack time for 15 HP that it has no use for. If it drops to 170 a moment later, it has to work through three more cycles first.

What I want is a third condition between "due" and "armed", namely that the unit is hurt. When the heal is due and the unit is not hurt, the heal waits. I can express the waiting without a separate flag: the count simply stays at zero and is reloaded only when the heal is really armed. Any code that calls ResetSpecialMotionPossibleCount then drops a waiting heal as well, because there is no second piece of state to forget.

For that to read cleanly the count has to stop at zero. At present each trigger subtracts one unconditionally, which is harmless because a count of zero or less is always reloaded at once. With a waiting heal the same subtraction would carry it to -1, -2 and so on through a long quiet fight. The comparison would still work, but a number described as cycles left should not go negative, so CheckSpecialMotion lowers it only while it is above zero.

"Hurt" needs a reference value. The base class probably knows a maximum HP, but I would have to check its name and whether buffs move it, so I prefer to keep a reference here. The unit records curHP when it leaves summoning, in the same place where the counter is reloaded, and calls that _specialMotionFullHP. Below the record means hurt; equal or above means unhurt.

A fixed record would go stale if something raises HP during the fight. A unit that enters at 200 and is lifted to 260 would count as unhurt at 210. So at each first trigger I raise the record to curHP when curHP is higher. I never lower it there. If a temporary bonus ends and HP falls back, the unit reads as hurt and the heal goes off when due, which is exactly today's behaviour, so the error falls on the familiar side.

I compare curHP and not the HP after pending damage that the header comment speaks of. With pending damage, a unit at 200 with a 30 point hit on its way would count as hurt and might start healing before the hit lands, which is the waste I am trying to remove. Waiting for the loss to be real costs little, provided the waiting heal is looked at often enough.

That last point rules out checking only at triggers. If the heal comes due on the third trigger at 200 HP and the unit is hit just afterwards, a trigger-only check would not notice until the fourth trigger. So the special section of UpdateAttack also tries to arm the heal on every update, once _isAttackTriggerInvoking is true for the cycle. In the example, a drop to 170 after the fourth trigger arms the heal in that same update and reloads the count to 3. The existing cooldown comparison still decides when the switch happens, so the attack animation finishes first.

The _isAttackTriggerInvoking condition matters. Without it, a unit that is hurt during the wind-up would set _isSpecialState before its attack has fired, and today the flag is only ever raised here at a trigger. I do not want to depend on how other code treats an early flag. With the condition, a hit during the wind-up is picked up by CheckSpecialMotion when the trigger comes, and a hit after it by the check at the end.

The second example is the unit that is already hurt. It entered at 200 and stands at 170 when the count goes from 1 to 0. Under the present lines the heal is armed and the count becomes 3. Under the new ones the record is 200, 170 is below it, and the same two things happen in the same call. A table value of zero also keeps its meaning for a hurt unit: the heal is due at every cycle, and arming it twice before the switch only sets the same flag again.

I considered waiting until the loss is at least as large as the heal, so that no point is ever wasted. With 15 HP of healing, a unit at 190 would then keep its heal although 10 points are useful to it, and a unit whose heal is larger than its whole HP would never use it. Any loss at all is the simpler rule and easier for a player to follow. The price is that a scratch of one point can spend the heal, and I accept that.

A waiting heal is only released from the attack state. A unit that is hurt while walking keeps the heal until it is attacking again and that cycle's first trigger has fired. This fits the present design, in which the heal grows out of the attack cycle, and it leaves movement alone.

Clone has to carry the record next to the counter and the heal amount. A copy of a unit at 170 of 200 that started with a record of 0 would raise it to 170 at its next trigger, regard itself as unhurt and sit on a heal that the source would use. Creation needs no change: the battle manager builds this unit from the field list, sequence number, spawn data, index, tile size and offset, and none of those arguments gains a new meaning. The header and field comments do have to change, since both tie the end of the count directly to the heal.

Tests should pin down the timing. With a count of 3 and 200 HP untouched, many cycles pass and _isSpecialState stays false. A drop to 170 after a trigger arms the heal in that update, and a drop before a trigger arms it at the trigger. A unit at 170 when the third trigger fires is armed there, as now. After arming, the next heal again needs three cycles. A clone taken with the heal waiting and HP below the record should arm just as its source does, and a unit raised to 260 and then hit to 210 should count as hurt, provided a trigger has fired at 260.

@@ -3,9 +3,11 @@
  * cycles. Property value 0 gives the cycle count, and property value 1 times the attack stat gives
  * the heal amount. The counter moves as in the other special units: UpdateSummoning reloads it,
  * and the first trigger of each attack cycle lowers it through CheckSpecialMotion. When it runs
- * out, UpdateAttack switches to SpecialAttack, which does not turn the unit and heals only while
- * HP after pending damage is above zero. The unit then returns to Attack or Move once the special
- * cooldown expires.
+ * out, the heal is armed if the unit is below the highest HP recorded since it took the field.
+ * Otherwise the heal is held: the counter stays at zero and the unit keeps attacking until it is
+ * hurt. Once the heal is armed, UpdateAttack switches to SpecialAttack, which does not turn the
+ * unit and heals only while HP after pending damage is above zero. The unit then returns to Attack
+ * or Move once the special cooldown expires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,15 @@
 	public class InGameUnitBubblesData : InGameUnitData
 	{
 		/// <summary>
-		/// Attack cycles left before the heal is armed; the constructor loads it from property
-		/// value 0.
+		/// Attack cycles left before the heal is due; the constructor loads it from property
+		/// value 0. It stays at zero while a due heal is held because the unit is not hurt.
 		/// </summary>
 		private int _specialMotionPossibleCount;
+		/// <summary>
+		/// HP at which the unit counts as unhurt. It is taken when the unit leaves summoning and
+		/// raised if HP is found above it later, for example after an HP bonus.
+		/// </summary>
+		private float _specialMotionFullHP;
 		/// <summary>
 		/// Flat heal amount. For example, an attack stat of 50 and property value "0.3" give 15.
 		/// </summary>
@@ -77,24 +84,71 @@
 
 			cloneData._specialMotionPossibleCount = this._specialMotionPossibleCount;
 			cloneData._specialMotionHeal = this._specialMotionHeal;
+			cloneData._specialMotionFullHP = this._specialMotionFullHP;
 
 			return orgData;
 		}
 
 
 		/// <summary>
-		/// Runs at the first trigger of each attack cycle. When the count reaches zero it reloads
-		/// from the table and arms the heal.
+		/// Runs at the first trigger of each attack cycle. Lowers the count, which stops at zero,
+		/// and arms the heal if it is due and the unit is hurt.
 		/// </summary>
 		private void CheckSpecialMotion()
 		{
-			_specialMotionPossibleCount--;
-
-			if (_specialMotionPossibleCount <= 0)
-			{
-				ResetSpecialMotionPossibleCount();
-
-				_isSpecialState = true;
+			RaiseSpecialMotionFullHP();
+
+			if (_specialMotionPossibleCount > 0)
+			{
+				_specialMotionPossibleCount--;
+			}
+
+			TryArmSpecialMotion();
+		}
+
+
+		/// <summary>
+		/// Arms a due heal and reloads the count from the table. While the unit is unhurt nothing
+		/// changes, so the count stays at zero and the heal is held for a later call.
+		/// </summary>
+		private void TryArmSpecialMotion()
+		{
+			if (IsSpecialMotionDue() == false || IsHurtForSpecialMotion() == false)
+			{
+				return;
+			}
+
+			ResetSpecialMotionPossibleCount();
+
+			_isSpecialState = true;
+		}
+
+
+		private bool IsSpecialMotionDue()
+		{
+			return _specialMotionPossibleCount <= 0;
+		}
+
+
+		/// <summary>
+		/// Any HP loss counts, even one smaller than the heal. Pending damage does not count until
+		/// it lands, because healing before that would be wasted.
+		/// </summary>
+		private bool IsHurtForSpecialMotion()
+		{
+			return curHP < _specialMotionFullHP;
+		}
+
+
+		/// <summary>
+		/// Only ever raises the value. If an HP bonus ends, the unit reads as hurt and the heal is
+		/// used as soon as it is due.
+		/// </summary>
+		private void RaiseSpecialMotionFullHP()
+		{
+			if (curHP > _specialMotionFullHP)
+			{
+				_specialMotionFullHP = curHP;
 			}
 		}
 
@@ -172,6 +226,9 @@
 				}
 				break;
 			}
+
+			// The HP the unit takes the field with is what it counts as unhurt.
+			_specialMotionFullHP = curHP;
 
 			// The counter is reloaded on every exit from summoning, so the first heal needs the
 			// full number of attack cycles.
@@ -335,6 +392,13 @@
 
 
 			// Special Update
+			// A held heal is armed as soon as the unit is hurt, but only once this cycle's attack
+			// has fired. A hit taken before that is picked up by CheckSpecialMotion at the trigger.
+			if (_isAttackTriggerInvoking == true)
+			{
+				TryArmSpecialMotion();
+			}
+
 			if (_isSpecialState == true && attackCoolTimeTicks <= _attackAnimationFinishTimeTicks)
 			{
 				// Runs whenever the heal is armed and the animation has finished, even if this
